When the game regains focus, a TryShowAdSignal can show an interstitial even if one was shown only moments ago. Rapid app switching, or the focus change that an ad itself may cause, can put two full-screen ads back to back, which is a bad experience and risks ad-network complaints. Focus-regained requests should be skipped for a fixed cooldown after the last interstitial shown in this session. Normal requests keep their current behaviour, and showing an ad on a normal request also starts the cooldown. The rate-message and IAP-window logic stays as it is.

Right now Execute reports TRY_SHOW_AD and then checks that maxLevelID has reached adFreeLevelNumber. Only requests that are not from focus regain go through the once-a-day rate message branch, which can return early. After that, every request, from focus or not, reaches the same gate: if noAds is off and adService.isAdReady, it calls ShowAd. If the call succeeds it reports INTERSTITIAL_SHOWN and may retain the command so it can open the IAP window when the ad closes. Nothing records when the last interstitial was shown, so two requests a few seconds apart each show an ad as long as the ad service has one ready.

For normal requests that is probably acceptable, because whoever raises the signal at a gameplay point chooses the pacing. Focus-regained requests are different. They come from the platform, and a player who briefly switches apps, or who takes a call and comes back, triggers one every time. Full-screen ads on mobile also commonly take focus from the Unity view and give it back when they close. If the focus handler raises the signal without any filtering, which is probably the case given that the command has its own focussRegainedSource flag, closing one interstitial could immediately ask for the next one. What is missing is a memory of the last interstitial and a rule that applies only to the focus source.

I need a place to keep that memory. The command is bound per signal through commandBinder, and StrangeIoC creates a new command instance for each dispatch, so an instance field would reset every time. IPlayerSave has no field for this, and adding one would change the saved data format, which I must not touch. The general parameters come from a provider I cannot extend here either. A private static float for the last interstitial time, together with a private const for the cooldown length, keeps the whole feature inside this command, lasts for the session, and changes no storage. Losing it on restart is fine, because the problem is back-to-back ads within one session.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It ignores timeScale, so a paused game or slow-motion effects do not stretch the cooldown. DateTime.Now would also work, but device clock changes could make it jump, and the file only uses it for day keys. The static starts at -1, and any negative value means that no interstitial has been shown yet, so the first focus request of a session is never blocked. A small helper, IsFocusAdOnCooldown, returns false for non-focus requests and for the unset sentinel. Otherwise it compares the elapsed time against the constant with a strict less-than, so an interval exactly equal to the cooldown is allowed through.

The check goes into the existing gate as a condition between noAds and isAdReady. That way a suppressed focus request never touches ShowAd, never reports INTERSTITIAL_SHOWN, and never subscribes to OnAdClose, so the IAP-window chain is not started for it. That matches today's behaviour when no ad is ready. The timestamp is written right after ShowAd returns true, next to the INTERSTITIAL_SHOWN report. It is not written before the call, because a failed show should not start a cooldown. This happens for both sources, because the rule concerns any interstitial the player just saw, not only focus-triggered ones.

I considered putting the check at the top of the focus path and returning early, like the rate message does. That would read as if the request stopped for a different reason, and it would sit far from the ad gate it really belongs to. Keeping it in the ad condition shows clearly that only the interstitial is suppressed. The analytics TRY_SHOW_AD report still fires first and is unchanged, so attempts are still counted. I am not adding a new analytics event, because that would need a constant that does not exist yet.

With a cooldown of 180 seconds, take an interstitial shown on a normal request at realtimeSinceStartup 600.0. A focus request at 650.0 today shows another ad if one is ready. With the change, 650.0 minus 600.0 is 50, which is under 180, so no ad is shown. A focus request at 800.0 gives 200, which is not under 180, so the ad shows and the timestamp moves to 800.0. A normal request at 650.0 is not checked at all: it shows the ad as before and resets the timestamp to 650.0.

Edge cases. The static is never reset during a session, which is intended. In the editor with domain reload disabled it might carry over between play sessions, but realtimeSinceStartup resets then too, so a stale large value would mostly make the difference negative and therefore under the cooldown. That could block focus ads for a while in the editor only, and I accept it. The header comment at the top of the class lists what ends the command, so it needs a sentence about the focus cooldown, or it becomes incomplete.

A test should drive the command twice with focussRegainedSource true, with the ad service stubbed to be ready and ShowAd returning true. It should check that the second call does not reach ShowAd while inside the cooldown. It should also check that a non-focus call is unaffected, that the very first focus call shows an ad, and that a failed ShowAd leaves the timestamp unset.

@@ -1,7 +1,9 @@
 /*
  * Handles each TryShowAdSignal: it reports the attempt, then does nothing more until maxLevelID
  * reaches adFreeLevelNumber. For non-focus requests, a once-a-day rate window takes precedence and
- * ends the command. Otherwise an interstitial is shown if noAds is off and one is ready. If the
+ * ends the command. Otherwise an interstitial is shown if noAds is off and one is ready. Focus
+ * requests additionally skip the interstitial while a session cooldown since the last shown
+ * interstitial (from either source) is still running. If the
  * daily IAP window conditions also hold, the command is retained and opens the IAP window when the
  * ad closes.
  */
@@ -27,6 +29,14 @@
     [Inject]
     public bool focussRegainedSource { get; set; }
 
+    // Minimum time in seconds between the last interstitial and one triggered by focus regain.
+    // Ads often steal and return focus, so without this a closed ad could chain into another.
+    private const float FOCUS_AD_COOLDOWN_SECONDS = 180f;
+
+    // Commands are created per signal, so the timestamp lives in a static for the whole session.
+    // A negative value means no interstitial has been shown yet in this session.
+    private static float lastInterstitialTime = -1f;
+
     public override void Execute()
     {
         analyticsService.ReportEvent(AnalyticsConstants.Event.TRY_SHOW_AD,
@@ -51,11 +61,14 @@
                 }
             }
 
-            if (!playerSave.noAds && adService.isAdReady)
+            // Focus requests inside the cooldown fall through without showing anything.
+            if (!playerSave.noAds && !IsFocusAdOnCooldown() && adService.isAdReady)
             {
                 if (adService.ShowAd())
                 {
                     analyticsService.ReportEvent(AnalyticsConstants.Event.INTERSTITIAL_SHOWN);
+                    // Any shown interstitial starts the cooldown for later focus requests.
+                    lastInterstitialTime = Time.realtimeSinceStartup;
 
                     if (playerSave.iapWindowEnabled)
                     {
@@ -76,6 +89,22 @@
         }
     }
 
+    private bool IsFocusAdOnCooldown()
+    {
+        // Only focus-regained requests are throttled; normal requests keep their own pacing.
+        if (!focussRegainedSource)
+        {
+            return false;
+        }
+
+        if (lastInterstitialTime < 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastInterstitialTime < FOCUS_AD_COOLDOWN_SECONDS;
+    }
+
     private void OnAdClosed()
     {
         // Unsubscribes so later ad closes don't open the window again from this command.
